A skin button can get stuck showing the wrong picture, and it can report clicks that never happened. If a button has no click handler, or its handler returns false, the pressed image stays on screen after the mouse is released. A press that starts on the button and is dragged off before release still counts as a click. So does a release that never had a press on the button, or one made with the right mouse button. A button disabled while hovered or pressed comes back showing that old state. A handler that steps the index below zero crashes the button. The button should track press, hover and release correctly.

The button keeps two flags, IsDown and IsRollovered, and UpdateBitmap picks Normal, Pressed or Rollover from them. These flags are only reliable if every mouse transition updates them and the bitmap. Today several paths leave them stale.

The clearest case is OnMouseUp. It sets IsDown to false but only calls UpdateBitmap inside the branch where ClickEventHandler exists and returns true. A button with no handler, or whose handler returns false to refuse the change, keeps showing Images[Index].Pressed after release. It stays that way until the next enter or leave. The fix is to refresh the bitmap right after clearing IsDown, on every path. The refresh inside the handler branch stays, because the index may change there.

OnMouseUp also raises base.OnClick and the skin handler on any release while enabled. It does not check that the press began on this button, which button was released, or where the cursor is. A user who presses, changes their mind and drags off still triggers the action. A right-button release also triggers it. I remember whether the button was down before clearing the flag. The click only goes through when it was down, the released button is the left one, and e.X/e.Y lies inside ClientRectangle. base.OnMouseUp still runs on every enabled release, so ordinary mouse-up listeners behave as before. Only the click and the skin handler are gated. OnClick stays empty, so its comment about being handled in OnMouseUp remains true. OnMouseDown likewise only sets IsDown and shows the pressed image for the left button. It still passes every press on to base.OnMouseDown.

A second, smaller defect sits in the same handler branch. NewIndex % Images.Length is negative when the handler returns a negative index, because the C# remainder keeps the sign of the dividend. Suppose a button has two images, sits at Index 0, and its handler decrements. NewIndex is -1, -1 % 2 is -1, Index becomes -1, and UpdateBitmap throws IndexOutOfRangeException on Images[-1]. Wrapping with ((NewIndex % n) + n) % n gives 1 in that case. Non-negative results are unchanged: NewIndex 3 with two images still yields 1, as today.

The Enabled setter is the other source of stale state. The enter, leave, down, up and move overrides return early while IsEnabled is false. If the button is disabled while hovered or pressed, IsRollovered or IsDown stays true. When it is re-enabled after the mouse has moved away, it shows Rollover or Pressed with no mouse anywhere near it. A press interrupted by disabling also never sees its mouse-up. When disabling, I clear IsDown and IsRollovered. When enabling, I derive IsRollovered from where the mouse actually is, using ClientRectangle.Contains(PointToClient(MousePosition)). A button re-enabled under the cursor then shows its rollover image, and one re-enabled elsewhere shows Normal. Callers such as the playlist and main window toggle Enabled freely, so this matters in practice.

I considered tracking the press with mouse capture or checking the cursor in OnMouseLeave instead. Recording whether the press started here and testing the release point is simpler and matches how standard buttons decide a click. It also needs nothing beyond what Control already offers. I keep the public surface unchanged: Enabled, SetIndex, Index, ClickEventHandler and the Skin.ClickEventHandler signature stay as they are.

Callers will notice that right-button clicks and drag-off releases no longer fire their handlers. A handler returning a negative index now wraps instead of crashing. Releasing a button whose handler returns false now returns it to its rollover or normal image. A test should cover several cases. A left press and release inside with no handler ends on Rollover. A press, a drag out and a release outside raises no handler call. A right-button release raises nothing. A handler that returns -1 with two images leaves Index at 1. Disabling and re-enabling with the mouse outside shows Normal.

@@ -48,7 +48,22 @@
 	public bool Enabled
 	{
 		get { return IsEnabled; }
-		set { IsEnabled =value; UpdateBitmap(); }
+		set
+		{
+			IsEnabled = value;
+			if (IsEnabled)
+			{
+				// mouse events were ignored while disabled, so re-read hover state
+				IsRollovered = ClientRectangle.Contains(PointToClient(MousePosition));
+			}
+			else
+			{
+				// a pending press or hover can never be finished while disabled
+				IsDown = false;
+				IsRollovered = false;
+			}
+			UpdateBitmap();
+		}
 	}
 
 	private void UpdateBitmap()
@@ -107,16 +122,27 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
         if (!IsEnabled) return;
-		IsDown = true;
+		if (e.Button == MouseButtons.Left)
+		{
+			IsDown = true;
+			UpdateBitmap();
+		}
+        base.OnMouseDown(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+        if (!IsEnabled) return;
+		bool WasDown = IsDown;
+		IsDown = false;
 		UpdateBitmap();
-        base.OnMouseDown(e);
-	}
-
-	protected override void OnMouseUp(MouseEventArgs e)
-	{
-        if (!IsEnabled) return;
-		IsDown = false;
         base.OnMouseUp(e);
+
+		// only a left press that started on this button and ends on it is a click
+		if (!WasDown || e.Button != MouseButtons.Left || !ClientRectangle.Contains(e.X, e.Y))
+		{
+			return;
+		}
 		base.OnClick(e); // will trigger OnClick without default handler
 
         if (ClickEventHandler != null)
@@ -124,9 +150,11 @@
         	int NewIndex = Index;
         	if (ClickEventHandler(this.Name, ref NewIndex))
         	{
-	        	if ((NewIndex % Images.Length) != Index)
+	        	// wrap into [0, Images.Length), also for negative results
+	        	NewIndex = ((NewIndex % Images.Length) + Images.Length) % Images.Length;
+	        	if (NewIndex != Index)
 	        	{
-					Index = NewIndex % Images.Length;
+					Index = NewIndex;
 	        	}
         		UpdateBitmap();
         	}
